Rolling back several awaiting-finalisation payments at once is unreliable. Only the first selected row is held to the permissible rollback date, so an older payment slips through when it sits lower in the selection. The rows sent are whatever is selected after the confirm dialog closes, not the ones the user agreed to. If a second rollback is queued before the first is answered, the first answer no longer refreshes the list.

Every selected row should be checked, with the warning saying which ones block a multi-row rollback. Exactly the confirmed rows should go. Each queued rollback's answer should refresh the list, and answers to anything else should be ignored.

The rollback action starts in RollbackInvoice, and its weakness is visible in its first line: it takes FirstOrDefault from the selected rows and works with that one row from there on. The date rule compares that row's payment date with _rollBackPermissibleDate and stops the whole action with a warning if the row is too old. Nothing in that method looks at the second row or any later one, even though the action is clearly meant to handle several rows.

So the rule depends on order. Take a permissible date of 1 April and two selected rows, one paid on 5 April and one paid on 20 March. If the April row comes first, the comparison is false, the confirm dialog opens, and on Yes both rows go into the multi-row request. If the March row comes first, the same two rows are refused. I want the same selection to give the same answer whichever way round it was picked.

The second weakness is timing. RollbackInvoiceAsync receives one row, but it asks FilteredList.SelectedItems for the count and, on the multi-row path, for the rows themselves. That happens after the dialog has closed. If the selection has changed by then, the request no longer matches what the user said yes to. With an empty selection at that moment the count is not 1, so the code falls into the multi-row branch and builds an empty request list.

The third weakness is in what happens after queueing. SendRequestMessenger stores the returned id in ReportRequestId, a single string, and ReportCreated compares each response with that one value. Suppose a rollback is queued with id A1 and another with B2 before the first is answered. The property now holds B2, so the response for A1 fails the comparison and the list is not refreshed for it. The user keeps looking at rows that may already be rolled back.

I treat these as one job because they are three stages of the same multi-row action: deciding whether the rows may go, sending them, and reacting to the answer. Fixing the date check alone would still leave a gap, because rows that never passed the check could enter the request through the later read of the selection. The check only means something if the rows checked are the rows sent.

For the first two stages I copy the selection into a list at the start of RollbackInvoice and use that list for everything that follows: the date check, the confirmation, and the call to RollbackInvoiceAsync. The asynchronous method then takes the list instead of a single row. With one entry it uses the direct call, as now; with more it builds the multi-row request from the list. The fields copied into either request stay as they are, so the services receive the same shape of data as before.

I considered running the check again inside RollbackInvoiceAsync against the live selection, but that answers the wrong question. It would catch an old row added late, yet it would still send rows the user never confirmed. Holding on to the confirmed rows removes the question altogether. The list is a copy, so a later change to the selection cannot alter it. The row objects are still shared, though, as the single row already is today.

When some rows are allowed and others are not, I keep the existing all-or-nothing outcome. Quietly rolling back the allowed part would be a new business decision, and the confirm text says nothing about rows being left out. But refusing a large selection with only the standard message would leave the user hunting for the culprit, so with more than one row selected the warning also lists the blocked rows by pay run, payee and payment date. In the example, either order now gives the warning with one line, for the row paid on 20 March, and no confirm dialog.

That list needs a ceiling, because a long selection could make the alert taller than the screen. I show at most ten rows and then a line with the number left over, so twelve blocked rows give ten lines and "and 2 more". Exactly ten blocked rows give ten lines and no remainder line. With a single selected row the message stays exactly the standard text, since there is nothing to tell apart.

The comparison itself does not change. It still takes the date part of the payment date and uses a strict less-than, so a row paid on the permissible date is allowed. When _rollBackPermissibleDate is null the comparison is false for every row, no row counts as blocked, and the dialog opens as it does now. I also keep the existing SelectedItem test and add a test that the copy is not empty, because with no selected rows the present code would dereference a null row.

For the third stage I replace the single id with a set of the ids queued from this view, and ReportCreated asks whether the response carries any of them. With A1 and B2 both queued, each response now refreshes the list. I do not take an id out once it has been answered: today a repeated response for the same id refreshes again, and I have no reason to change that. The cost is one short string per queued rollback for as long as the view model lives.

The set also closes a small oddity. Before any rollback is queued, ReportRequestId is null, and String.Equals on two nulls returns true, so a response without an id would be taken for ours, trigger a refresh and possibly show the import success message. An empty set contains nothing, so such a response is now ignored. That matches what the comment on the method already claims, that only the matching response is processed.

ReportCreated uses AlertOnUI, which suggests that responses probably arrive away from the UI thread, while ids are added from the rollback path. A HashSet is not safe for a read alongside a write, so I take a lock around the lookup and around the add. The lock is held only for that one operation, never across the alert or the refresh. The id is still recorded before the queue request message goes out, so the order there is unchanged. The tab type view model takes RollbackCommand from this class, and that command keeps its name and type.

Tests should pin the date rule with an old row in first and in last place, expecting a warning and no dialog both times, and a row paid exactly on the permissible date getting through. They should check the warning for one selected row, and for ten and twelve blocked ones. Another case should change the selection while the dialog is open and assert that the request holds the confirmed rows, including the one-row case that must use the direct call. The last should queue two rollbacks, answer the older one first and expect a refresh for each, with none for an unknown or missing id.

@@ -4,7 +4,7 @@
  * settlement values from any rows passed in earlier through SetPreSeletedItem. Selected rows can
  * then be finalised through a dialog, after a payment-date threshold check, or rolled back. A
  * single rollback runs directly; several are queued on the core accounts API. For DKine the class
- * listens for queue responses and refreshes when the response matching ReportRequestId arrives.
+ * listens for queue responses and refreshes when one answers any rollback queued from here.
  * Cleanup removes that subscription.
  */
 using GalaSoft.MvvmLight.Command;
@@ -93,10 +93,15 @@
             set { Set(() => IsImportVisible, ref _isImportVisible, value); }
         }
         /// <summary>
-        /// Id of the last queued multi-rollback; ReportCreated acts only on the queue response
-        /// carrying this id.
-        /// </summary>
-        private string ReportRequestId { get; set; }
+        /// Ids of all multi-rollbacks queued from this view; ReportCreated acts only on a queue
+        /// response carrying one of them. Lock the set when using it, because responses may arrive
+        /// on another thread.
+        /// </summary>
+        private readonly HashSet<string> _queuedRollbackRequestIds = new HashSet<string>();
+        /// <summary>
+        /// Most blocked rows that the rollback warning lists one by one.
+        /// </summary>
+        private const int MaxBlockedRowsListed = 10;
         string _multiRollbackRequestId;
         #endregion
 
@@ -485,16 +490,21 @@
         }
 
         /// <summary>
-        /// Handles queue responses, which are only subscribed for DKine. Only the response whose id
-        /// equals ReportRequestId is processed. A successful one whose content ends in an xlsx, xls
-        /// or csv extension key shows the import success message. The list is refreshed whether or
-        /// not the response succeeded.
+        /// Handles queue responses, which are only subscribed for DKine. Only a response whose id
+        /// belongs to a rollback queued from this view is processed, however many are waiting. A
+        /// successful one whose content ends in an xlsx, xls or csv extension key shows the import
+        /// success message. The list is refreshed whether or not the response succeeded.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
             if (reportGenerationMessage != null)
             {
-                if (String.Equals(reportGenerationMessage.ResponseId, ReportRequestId))
+                bool isQueuedRollback;
+                lock (_queuedRollbackRequestIds)
+                {
+                    isQueuedRollback = _queuedRollbackRequestIds.Contains(reportGenerationMessage.ResponseId);
+                }
+                if (isQueuedRollback)
                 {
                     if (reportGenerationMessage.IsSuccess)
                     {
@@ -527,18 +537,22 @@
         }
 
         /// <summary>
-        /// Only the first selected row is checked against the permissible rollback date; a row paid
-        /// earlier stops the whole action with a warning. The confirm text depends on whether the
-        /// method is Send, and only a Yes answer starts the rollback.
+        /// Every selected row is checked against the permissible rollback date; any row paid
+        /// earlier stops the whole action with a warning. The selection is copied first, so the
+        /// rows checked and confirmed are exactly the rows rolled back. The confirm text depends on
+        /// whether the method is Send, and only a Yes answer starts the rollback.
         /// </summary>
         private void RollbackInvoice()
         {
-            AccountsPayablePayeeAndBankNSWrapper selectedItem = FilteredList.SelectedItems.FirstOrDefault();
-            if (SelectedItem != null)
-            {
-                if (selectedItem.PaymentDate.Date < _rollBackPermissibleDate)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, Messages.RollbackValidationFailureMessage);
+            List<AccountsPayablePayeeAndBankNSWrapper> selectedItems = FilteredList.SelectedItems.ToList();
+            if (SelectedItem != null && selectedItems.Any())
+            {
+                List<AccountsPayablePayeeAndBankNSWrapper> blockedItems = selectedItems
+                    .Where(item => item.PaymentDate.Date < _rollBackPermissibleDate)
+                    .ToList();
+                if (blockedItems.Any())
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, GetRollbackValidationMessage(blockedItems, selectedItems.Count));
                     return;
                 }
                 VMService.DialogService.Confirm(new DialogParameters()
@@ -550,7 +564,7 @@
                     {
                         if (result == true)
                         {
-                            RollbackInvoiceAsync(selectedItem);
+                            RollbackInvoiceAsync(selectedItems);
                         }
                     }
                 });
@@ -558,13 +572,37 @@
         }
 
         /// <summary>
-        /// The selection count is read when the rollback runs, after the dialog closes. One row
+        /// A single selected row gets the standard message alone. With several selected, the
+        /// blocked rows are listed below it so that the user can deselect them; past
+        /// MaxBlockedRowsListed only the number of remaining rows is given.
+        /// </summary>
+        private string GetRollbackValidationMessage(List<AccountsPayablePayeeAndBankNSWrapper> blockedItems, int selectedCount)
+        {
+            if (selectedCount == 1)
+            {
+                return Messages.RollbackValidationFailureMessage;
+            }
+
+            List<string> messageLines = new List<string>() { Messages.RollbackValidationFailureMessage };
+            foreach (var blockedItem in blockedItems.Take(MaxBlockedRowsListed))
+            {
+                messageLines.Add(string.Format("Pay run {0}, payee {1}, paid {2:d}", blockedItem.PayRunNumber, blockedItem.PayeeId, blockedItem.PaymentDate));
+            }
+            if (blockedItems.Count > MaxBlockedRowsListed)
+            {
+                messageLines.Add(string.Format("and {0} more", blockedItems.Count - MaxBlockedRowsListed));
+            }
+            return string.Join(Environment.NewLine, messageLines);
+        }
+
+        /// <summary>
+        /// Works on the rows that were confirmed, not on the selection at the time it runs. One row
         /// uses the direct rollback API and yields a boolean. Several rows are sent together to the
         /// core accounts API as a queued request, whose Result string holds the request id on
         /// success. Payment methods other than DKine and Send call nothing and end in the failure
         /// warning.
         /// </summary>
-        private async void RollbackInvoiceAsync(AccountsPayablePayeeAndBankNSWrapper selectedItem)
+        private async void RollbackInvoiceAsync(List<AccountsPayablePayeeAndBankNSWrapper> confirmedItems)
         {
             bool result = false;
             UpdateResponse<String> multiRollbackResult = null;
@@ -574,8 +612,9 @@
                 var token = GetCurrentCancellationToken();
                 if (_accountsPaymentMethod == AccountsPaymentMethod.DKine || _accountsPaymentMethod == AccountsPaymentMethod.Send)
                 {
-                    if (FilteredList.SelectedItems.Count == 1)
+                    if (confirmedItems.Count == 1)
                     {
+                        AccountsPayablePayeeAndBankNSWrapper selectedItem = confirmedItems[0];
                         var request = new FinalizeInvoiceRequest()
                         {
                             AccountingCompanyId = _parameter?.AccountingCompanyId,
@@ -596,7 +635,7 @@
                     else
                     {
                         List<RollbackInvoiceConfirmPaymentRequest> multiRollbackRequest = new List<RollbackInvoiceConfirmPaymentRequest>();
-                        foreach (var item in FilteredList.SelectedItems)
+                        foreach (var item in confirmedItems)
                         {
                             multiRollbackRequest.Add(new RollbackInvoiceConfirmPaymentRequest()
                             {
@@ -649,9 +688,12 @@
                 RequestId = reportRequestId,
                 SuccessMessage = string.Format(Messages.MultiInvoiceRollbackMessage),
             };
-            // The request id is kept so the matching queue response refreshes the list, and the
-            // queue request is sent along with the SelectForPayment message.
-            ReportRequestId = reportRequestId;
+            // The request id joins those queued earlier, so the response to each of them refreshes
+            // the list. The queue request is sent along with the SelectForPayment message.
+            lock (_queuedRollbackRequestIds)
+            {
+                _queuedRollbackRequestIds.Add(reportRequestId);
+            }
             Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(reportgenerationrequest, ChangeTypes.Add, NavigationContext.ID));
             Messenger.Default.Send(InvoiceCommentFunctionality.SelectForPayment);
         }
